The stage clear popup keeps one number that means the cleared stage at first and the next stage by the time it has finished showing. Its setup therefore works only in one exact order, guarded by a comment, and a small reordering could look up the wrong stage's reward. Showing the popup is also one long run of argument reading, labels, stars, saving and analytics. We want the cleared stage and the next stage kept apart, arguments read before anything is filled in, and each part of showing readable by itself. Players should see no difference.

The root of the problem is the field stageId. Its own summary says that it starts as the cleared stage's id and is replaced by the next stage's number in SetNextButtonState, and that the Next button sends that later value. So one integer answers two questions, and which answer it gives depends on how far OnShow has got. Nothing in the name hints at this. A reader has to find the summary, or the comment inside OnShow, to learn it.

The cost shows in OnShow. GetCurrentItem has to run before SetNextButtonState because it looks up the stage through stageId. The present order is correct, so I am not chasing a wrong result that players get today. What I want to remove is the trap: two calls that look independent are tied together by a hidden overwrite, and only a comment keeps them in place.

A concrete case makes it plain. Suppose args holds 12345, 2 and 7, and the stage table has a stage numbered 8. At present stageId becomes 7, the stage label gets "7", ClearStage receives 7 and 2, GetCurrentItem looks up stage 7, and then SetNextButtonState looks up 8 and writes 8 into stageId. If somebody swaps those last two steps, the reward lookup asks for stage 8 on the strength of clearing stage 7. It compiles and raises no complaint, and it probably shows up only as a wrong gift.

With the two meanings apart, the same arguments give clearedStageId 7 and nextStageId 8. The label, the ClearStage call and the reward lookup all use 7 and go on using 7, whatever has been worked out about the next stage. The Next button's handler sends 8, which is what it sends now. The result for the player is identical, but the reward no longer relies on running early.

There is a related weakness in SetNextButtonState: it is not safe to run twice. It looks up stageId + 1 and stores the answer back into stageId, so a second call after the example above asks for stage 9. Computing from clearedStageId makes it repeatable, because it always asks for 8. I know of no second call, yet a method that sets a button's state ought to give the same answer each time for the same cleared stage.

The last stage is the edge case to keep exactly. Today, when the lookup of the following stage returns null, nextButton.interactable goes to false and stageId keeps the cleared stage's id. I keep both halves: the button is disabled and nextStageId is set to clearedStageId. A disabled button should not deliver a click, so the value hardly matters, but setting it explicitly also means that a popup shown again cannot carry a next stage over from an earlier showing.

I consider a smaller remedy, which is to pass the stage id as a parameter to GetCurrentItem and leave the field alone. That removes one ordering trap, but the field would still change its meaning halfway through, and the next person to use it would face the same question. I also consider having the click handler compute the next id itself. That would move a table lookup into the click and split the decision from the place that enables the button. Two fields are plainer than either.

The other part of the request is the shape of OnShow. It converts arguments, fills texts, sets stars, records the clear, decides the reward, prepares the Next button, writes the analytics values and collects garbage, all in one body. The step that really changes game state, ClearStage, is nested as an argument in the middle of that. I want OnShow to read as a short list of steps, so that the one true dependency stands out: the clear has to be recorded first, since its result tells the reward step whether this is a first clear.

Reading the arguments goes first, in its own method. At present args[2] is converted at the top, args[0] in the middle of filling the score label, and args[1] just after it. I gather them so that the positions of the stage id, score and star count stand together. I keep the order in which they are converted, stage id, then score, then star count, so if more than one is unusable the same one fails first.

That does shift one thing, and I accept it knowingly. If the star count cannot be converted, the popup currently fails with its labels already filled; afterwards it fails before touching them. In both cases the failure comes ahead of ClearStage, so no clear is recorded. Failing early is the better behaviour, because a half-filled popup helps nobody. For arguments that convert properly nothing differs.

The stars keep their rule. The present loop shows image i when i is less than star and hides it otherwise, through two branches that differ only in the boolean. Passing the comparison straight to Utility.SetVisible says the same thing. With a star count of 2 the values for the three images are true, true and false, as now. A count of 0 hides all three, and a count above 3 shows all three, because the loop is bounded by the array and not by the count.

The analytics move into a method of their own with the same values in the same sequence: the end time, then the "CLEAR" result, then the event call with its arguments untouched. It still runs after the Next button has been set up, and System.GC.Collect stays the final act of showing. I leave the event's argument list alone, since whatever receives those logs may depend on their order. The log uses _CurrentStage from CFireBaseManager and not this popup's field, so separating the ids has no bearing on it.

I leave GetCurrentItem's name and its rule about first clears as they are, and only point its lookup at the cleared stage. Its work is already in one place, and restructuring it would add risk around granting items for no gain here. The fields I touch are private, so no other class can be reading stageId directly. The score and star count become private fields too, only so that the separate steps can share what was read. The popup's entry points keep their signatures, and the meaning of each position in args is the same.

A test should pin the split above all. Showing the popup for 12345, 2 and 7 with a stage 8 in the table should record stage 7 with two stars, take the reward from stage 7, and send 8 with the NextStage event when Next is pressed. Under an English culture the score label should read 12,345. A second case should use the last stage and check that Next is not interactable. A third should show the same popup twice, first for a stage with a successor and then for the last one, and check that nothing survives from the first showing. The table and manager singletons probably need some setup for this, so a check in play mode may be the practical route.

@@ -2,7 +2,9 @@
  * Popup shown when a stage is cleared. OnShow reads the score, star count and stage id from
  * args[0], args[1] and args[2], fills the labels and stars, records the clear in GameManager,
  * grants and shows the stage reward on a first clear, and logs a CLEAR result. The buttons retry
- * the stage, go to the lobby or start the next stage, each behind a fade.
+ * the stage, go to the lobby or start the next stage, each behind a fade. The cleared stage and
+ * the next stage are held in separate fields, so preparing the Next button never changes which
+ * stage the rest of the popup is about.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,16 @@
 public class UIStageSuccessResult : UIPopup
 {
 	/// <summary>
-	/// Starts as the cleared stage's id and is replaced by the next stage's number in
-	/// SetNextButtonState; that is the id the Next button sends.
+	/// Id of the stage that was cleared. Set in ReadArgs only.
 	/// </summary>
-	private int stageId;
+	private int clearedStageId;
+	/// <summary>
+	/// Number of the stage the Next button sends. Holds the cleared stage's id when there is no
+	/// next stage, in which case the button is disabled.
+	/// </summary>
+	private int nextStageId;
+	private int score;
+	private int starCount;
 	private Text titleText;
 	private Text stageText;
 	private Text ScoreText;
@@ -52,7 +60,7 @@
 		UIEventDelegateUtils.SetOnClick (nextButton, () => {
 			Close ();
 			UIFadeWidget.Instance.StartFadeInOut (delegate {
-				EventManager.Get.SendGameEvent (GameEventType.NextStage, stageId);
+				EventManager.Get.SendGameEvent (GameEventType.NextStage, nextStageId);
 			});
 		});
 		for (int i = 0; i < StarImage.Length; i++)
@@ -73,41 +81,63 @@
 
 	protected override void OnShow ()
 	{
-		stageId = Convert.ToInt32 (args [2]);
+		ReadArgs ();
+		ShowLabels ();
+		ShowStars ();
+
+		// ClearStage's result is passed as isFirstClear, so the clear is recorded before the
+		// reward is decided.
+		bool isFirstClear = GameManager.Get.ClearStage (clearedStageId, starCount);
+		GetCurrentItem (isFirstClear);
+		SetNextButtonState ();
+		LogClearResult ();
+
+		System.GC.Collect ();
+	}
+
+	/// <summary>
+	/// Reads every argument before anything is shown or recorded: args[0] is the score, args[1]
+	/// the star count and args[2] the cleared stage's id.
+	/// </summary>
+	private void ReadArgs ()
+	{
+		clearedStageId = Convert.ToInt32 (args [2]);
+		score = Convert.ToInt32 (args [0]);
+		starCount = Convert.ToInt32 (args [1]);
+	}
+
+	private void ShowLabels ()
+	{
 		titleText.text = TableText.Get.GetUIText ("ScoreText");
 		homeText.text = TableText.Get.GetUIText ("Home");
 		nextText.text = TableText.Get.GetUIText ("Next");
 		resetText.text = TableText.Get.GetUIText ("Retry");
-		stageText.text = TableText.Get.GetUIText ("StageNumber", "{Number}", stageId.ToString ());
+		stageText.text = TableText.Get.GetUIText ("StageNumber", "{Number}", clearedStageId.ToString ());
 		// "n0" prints the score with no decimals and the current culture's group separators, for
 		// instance 12345 as 12,345 in an English culture.
-		ScoreText.text = Convert.ToInt32 (args [0]).ToString ("n0");
-		var star = Convert.ToInt32 (args [1]);
-		// Star images up to the count are shown: with star 2, the first two images show and the
-		// third is hidden.
+		ScoreText.text = score.ToString ("n0");
+	}
+
+	private void ShowStars ()
+	{
+		// Star images up to the count are shown: with starCount 2, the first two images show and
+		// the third is hidden.
 		for (int i = 0; i < StarImage.Length; i++)
 		{
-			if (i < star)
-				Utility.SetVisible (StarImage [i], true);
-			else
-				Utility.SetVisible (StarImage [i], false);
+			Utility.SetVisible (StarImage [i], i < starCount);
 		}
+	}
 
-		// ClearStage's result is passed as isFirstClear. GetCurrentItem must run before
-		// SetNextButtonState because it reads stageId, which that call overwrites.
-		GetCurrentItem (GameManager.Get.ClearStage (stageId, star));
-		SetNextButtonState ();
-
+	private void LogClearResult ()
+	{
 		CFireBaseManager.Get._StageEndTime = DateTime.Now.ToString ("dd-HH-mm-ss");
 		CFireBaseManager.Get._logResult = "CLEAR";
 		CFireBaseManager.Get.EventAnalyticStageLog (CFireBaseManager.Get._CurrentStage, CFireBaseManager.Get._StageStartTime, CFireBaseManager.Get._StageEndTime, CFireBaseManager.Get._logResult, CFireBaseManager.Get._logUseBreaker, CFireBaseManager.Get._logUseAddBall, CFireBaseManager.Get._logUseReset, CFireBaseManager.Get._logHaveBreaker, CFireBaseManager.Get._logHaveAddBall, CFireBaseManager.Get._logHaveReset);
-
-		System.GC.Collect ();
 	}
 
 	private void GetCurrentItem (bool isFirstClear)
 	{
-		var stage = TableStage.Get.GetStage (stageId);
+		var stage = TableStage.Get.GetStage (clearedStageId);
 		// The gift block is hidden when the stage has no reward type or isFirstClear is false, so
 		// the reward is granted only when isFirstClear is true.
 		if (stage.rewardType == db.ItemType.Item_None || !isFirstClear)
@@ -126,16 +156,11 @@
 
 	private void SetNextButtonState ()
 	{
-		// Without a next stage in the table, Next is disabled and stageId keeps the cleared
-		// stage's id.
-		var nextStage = TableStage.Get.GetStage (stageId + 1);
-		if (nextStage != null)
-		{
-			nextButton.interactable = true;
-			stageId = nextStage.number;
-		} else
-		{
-			nextButton.interactable = false;
-		}
+		// Without a next stage in the table, Next is disabled and nextStageId falls back to the
+		// cleared stage's id, so no value is left over from an earlier showing.
+		var nextStage = TableStage.Get.GetStage (clearedStageId + 1);
+		bool hasNextStage = nextStage != null;
+		nextButton.interactable = hasNextStage;
+		nextStageId = hasNextStage ? nextStage.number : clearedStageId;
 	}
 }
